The main menu's glitch animations step on each other. The short glitch burst on a panel change runs on the same progress counter as the play and quit animations. If Play or Quit is confirmed while a burst is still running, the burst keeps rewinding that counter, so the long animation loses progress and may not finish before the scene loads. Separately, when the quit animation reaches its end it clears the wrong flag, so it starts over from black. Each animation should run its own course once, whatever else is playing.

Update can run two of these animations in the same frame. The first pair is PlayAnimation or QuitAnimation, chosen by lerp and quit. The second is TransitionStartAnimation or TransitionEndAnimation, chosen by transitionStart and transitionEnd. All four add Time.unscaledDeltaTime to the one field, currentLerpTime, and clamp it to their own length. The play and quit animations use lerpTime. The transitions use transitionTime, which is 0.1. Each one resets the field to 0 when it reaches its end. The header comment and the field's own comment both describe this sharing as if it were harmless. It is not, because the two pairs are not mutually exclusive.

The overlap is easy to hit. ActivateMenu sets enableInputDelay to 0.25 and starts a transition. That delay counts down by Time.fixedDeltaTime per Update, not by real time. At a high frame rate it can run out before the roughly 0.2 s burst is over, and the player can then confirm Play while transitionStart or transitionEnd is still set. Quit is worse. ActivateConfirmation opens the quit panel with transitionStart set, and ConfirmAction only needs one more confirm press after that. A quick double press puts QuitAnimation and a transition on the same counter.

Here is an example with 0.01 s frames. Play is confirmed while TransitionStartAnimation has the counter at 0.05. From then on the counter gains 0.02 each frame, because both animations add to it. When it passes 0.1, the transition clamps it and resets it to 0. It then does the same again for TransitionEndAnimation. PlayAnimation sees its progress climb faster and then drop to zero twice, so its glitch strengths and volume jump back toward their starting values. LoadLevel keeps its own levelTimer and does not care. It loads the scene when levelTimer reaches 3.0, while PlayAnimation is still short of perc 1, so lerp stays true. If the menu object survives the load, which ResetValues after LoadScene suggests, PlayAnimation probably keeps running afterwards. In that state it keeps setting startFade on the camera and pushing the glitch. With separate counters, the transition still finishes its 0.2 s burst, and PlayAnimation reaches lerpTime on its own schedule and clears lerp.

The second fault sits in QuitAnimation's completion branch. It sets lerp = false, as PlayAnimation does, and leaves quit set. On the next frame Update calls QuitAnimation again with currentLerpTime at 0. quitBG goes back to black, chromatic aberration returns to 3.5, and the animation replays every lerpTime seconds. spawnedTurnOffTVAnimation stops the TV-off prefab from spawning a second time, but nothing stops the loop. In a build Application.Quit usually ends the process first. Wherever the quit call is ignored, the loop is visible. Clearing quit instead makes the animation hold its final red frame.

I could instead keep the single counter and stop Update from running a transition while lerp or quit is set. That would silently drop the panel glitch that ActivateConfirmation asks for when it opens the quit panel, and it would still leave the transitions and the long animations writing scanLineJitter in the same frame in an order-dependent way. I could also reset currentLerpTime whenever Play or Quit starts. That does not help, because the transition keeps resetting the counter after the start. The real coupling is the shared storage. The smallest honest fix is to give the transitions a counter of their own. I'll call it transitionLerpTime, keep it private, and place it beside transitionTime.

The two transition methods then read, clamp, divide and reset transitionLerpTime instead of currentLerpTime. Their thresholds, lerp endpoints and flag handoff stay exactly as they are. They still run as a start half and an end half, and each half resets the counter to 0 when it reaches transitionTime. The end half therefore still starts from zero, as it does today when the counter is not shared. PlayAnimation and QuitAnimation keep currentLerpTime, and they can share it safely. Update picks exactly one of them through the if/else on lerp and quit, and isLoading blocks all input once either has begun, so neither can start while the other runs.

Comments need mending in three places. The header's last sentence says all four animations advance the one counter. The doc on currentLerpTime lists the transition methods as users. The new field needs its own short doc in the same style. The comment in QuitAnimation's completion branch should explain that quit is what it clears. Nothing outside the class touches these private fields. The public members that other code relies on, mainMenu, LoadedfromLevelSelect and textPlay, are untouched.

There are edge cases. A transition can be retriggered while one is already in its end half, for example by cancelling out of a panel quickly. That behaves as it does today: transitionStart wins in Update, and the start half continues from wherever the transition counter stands. Since that counter only lives for 0.2 s, the effect is small, and it no longer reaches the play or quit progress. scanLineJitter is still written by both pairs in a frame where they overlap. The transition runs second and so wins for those few frames, which is brief and is not what rewinds the long animations.

A test should confirm Play while transitionStart is still set. It should then check that lerp turns false after about lerpTime of unscaled time and that the glitch values never fall back partway through. A second test should confirm Quit with the Watermark modes off and advance past lerpTime. It should check that quit is false and that quitBG stays red on further frames instead of returning to black.

@@ -5,7 +5,8 @@
  * it counts toward a scene load or a quit. Otherwise, once the logo flicker has finished, it swaps
  * between the logo and icon panels and reads menu input. The index in selected drives
  * SelectionManager's highlighting, ActivateConfirmation's panel switching and ConfirmAction's quit
- * path. The four glitch animations all advance the one currentLerpTime counter.
+ * path. PlayAnimation and QuitAnimation advance currentLerpTime, while the two transition
+ * animations keep their own transitionLerpTime, so a glitch burst cannot rewind a play or quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,8 +82,9 @@
 	private bool levelSelectActive;
 
 	/// <summary>
-	/// Shared by PlayAnimation, QuitAnimation and both transition methods, each of which resets it
-	/// to 0 when it reaches its end.
+	/// Progress of PlayAnimation or QuitAnimation, which reset it to 0 when they reach lerpTime.
+	/// Update runs at most one of them per frame. The transition animations use
+	/// transitionLerpTime instead, so a panel change during a play or quit cannot rewind it.
 	/// </summary>
 	private float currentLerpTime;
 	private float lerpTime = 3f;
@@ -113,6 +115,11 @@
 	/// Length in seconds of each half of the short glitch burst played on panel changes.
 	/// </summary>
 	private float transitionTime = 0.1f;
+	/// <summary>
+	/// Progress of TransitionStartAnimation and then TransitionEndAnimation, each of which resets
+	/// it to 0 when it reaches transitionTime.
+	/// </summary>
+	private float transitionLerpTime;
 
 	Vector3 defaultScale = new Vector3(0.035f, 0.035f, 1);
 	Vector3 maxScale = new Vector3(0.070f, 0.070f, 1);
@@ -752,20 +759,20 @@
 	/// </summary>
 	void TransitionStartAnimation ()
 	{
-		currentLerpTime += Time.unscaledDeltaTime;
-
-		if (currentLerpTime > transitionTime) { 
-			currentLerpTime = transitionTime;
-		}
-
-		float perc = currentLerpTime / (transitionTime);
+		transitionLerpTime += Time.unscaledDeltaTime;
+
+		if (transitionLerpTime > transitionTime) { 
+			transitionLerpTime = transitionTime;
+		}
+
+		float perc = transitionLerpTime / (transitionTime);
 
 		analogGlitch.scanLineJitter = Mathf.Lerp (0.02f, 1f, perc);
 		analogGlitch.colorDrift = Mathf.Lerp (0.00f, 1f, perc);
 
 		if (perc >= 1f) {
 			perc = 0;
-			currentLerpTime = 0;
+			transitionLerpTime = 0;
 			transitionStart = false;
 			transitionEnd = true;
 		} else {
@@ -773,22 +780,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the glitch back over transitionTime, starting from transitionLerpTime at 0.
+	/// </summary>
 	void TransitionEndAnimation ()
 	{
-		currentLerpTime += Time.unscaledDeltaTime;
-
-		if (currentLerpTime > transitionTime) { 
-			currentLerpTime = transitionTime;
-		}
-
-		float perc = currentLerpTime / (transitionTime);
+		transitionLerpTime += Time.unscaledDeltaTime;
+
+		if (transitionLerpTime > transitionTime) { 
+			transitionLerpTime = transitionTime;
+		}
+
+		float perc = transitionLerpTime / (transitionTime);
 
 		analogGlitch.scanLineJitter = Mathf.Lerp (1f, 0.02f, perc);
 		analogGlitch.colorDrift = Mathf.Lerp (1f, 0.00f, perc);
 
 		if (perc >= 1f) {
 			perc = 0;
-			currentLerpTime = 0;
+			transitionLerpTime = 0;
 			transitionStart = false;
 			transitionEnd = false;
 		} else {
@@ -828,7 +838,9 @@
 		if (perc >= 1.0f) {
 			perc = 0;
 			currentLerpTime = 0;
-			lerp = false;
+			// Clearing quit, not lerp, stops Update from calling this again and replaying the
+			// animation from black while the application is closing.
+			quit = false;
 		} else {
 			if (perc > timeRatioToSpawnTVOffAnimationAt && spawnedTurnOffTVAnimation == false) {
 				// The TV-off prefab is placed 20.5 units ahead in z and spawns only once, because
